A rejected upload is read back through the upload error type, and the caller gets error.message.value as its error text. That type only matches one shape of reply: a top member named error holding a message object. If the service names the top member odata.error (the JSON light form), error comes back null and the caller's lookup fails with a null reference. If message arrives as a bare string, deserialization itself throws. Either way the real error text is lost. Both shapes should yield the service's message text, and the verbose reply should read exactly as it does today.

Today FileUploadResponseError has a single public property, error, of type Error. Error carries code and message, and Message carries lang and value. Newtonsoft maps these by name, so the only JSON it fills completely looks like {"error":{"code":...,"message":{"lang":...,"value":...}}}. The doc comment on the class already warns that the upload code reads error.message.value with no checks and depends on every level being present. The header comment says the same text is parsed again as this type whenever d comes back null.

That dependency is fragile because SharePoint does not always send its errors in one form. The upload probably asks for the verbose form, since success is judged by a d member. But the error body depends on the Accept header and on which layer rejects the request. In the JSON light form the top member is odata.error, with the same code and message object inside. Against the current classes, that body leaves error null, because nothing maps the odata.error name. The caller then throws a NullReferenceException in place of returning the message.

The second shape is a message that is a plain string, as in {"error":{"code":"-1","message":"Access denied."}}. Newtonsoft cannot turn a string token into the Message class. It throws a JsonSerializationException from inside the error-handling path. That is worse than a null, because the failure report itself now fails.

What I want is simple. Every one of these bodies should leave error.message.value holding the service's text. The verbose body must deserialize exactly as before. The public names error, code, message, lang and value stay, because the upload code reads them directly.

For the top-level name, I want a second mapped member. I considered renaming error with [JsonProperty("odata.error")], but that would break the verbose form, which is the one that works now. I also considered a second public property that callers would have to check. That pushes the problem onto every reader of the type, and the upload code would still read error.

Instead I give error a private backing field and keep its public getter and setter unchanged. Next to it I add a private, write-only property marked [JsonProperty("odata.error")]. Its setter fills the backing field only when it is still null. Newtonsoft picks up non-public members that carry JsonProperty, and a property with no getter is writable but never read. So it feeds error during deserialization and never shows up if the object is serialized. The type's public shape stays the same.

Ordering matters if a body somehow carries both names. If error comes first, the later odata.error is ignored because the field is already set. If odata.error comes first, the later error setter overwrites it. Either way the verbose member wins, which is what I document.

One edge remains: an explicit "error": null after an odata.error would clear the field. I leave the public setter plain rather than make it ignore nulls. A caller who assigns null by hand should still get null, and such a body is not a realistic reply.

For message, the fix belongs on the Message type itself, because the string-or-object choice is made at that token. I add a JsonConverter and attach it to the Message class with [JsonConverter]. Attaching it to the class means every place that deserializes a Message benefits, and Error keeps its plain property.

The converter loads the token with JToken.Load. A null or undefined token gives back null, so a message member that is explicitly null behaves as it does now. An object token gives a Message with lang and value read through the explicit string conversion, which yields null for a missing member, just as default deserialization does. Any other token, in practice a string, becomes a Message whose value is the token's text and whose lang is null. JValue.ToString returns a string's contents without quotes, so value gets the bare text.

Writing is kept symmetrical and explicit. The converter writes an object with lang and value, the same shape the default serializer would produce. I write it by hand rather than call serializer.Serialize on the instance, because the class-level attribute would route that call straight back into the converter. Null instances never reach WriteJson, because the serializer writes null itself.

These additions need Type, JsonConverter, JsonProperty and the JToken family. So the file gains using directives for System, Newtonsoft.Json and Newtonsoft.Json.Linq. Newtonsoft.Json is already the library that fills these types. I also extend the header comment and the class summary so they describe the shapes that now fill error.message.value.

Two examples show the difference. The body {"odata.error":{"code":"-2147024891, System.UnauthorizedAccessException","message":{"lang":"en-US","value":"Access denied."}}} now gives error == null. With the new types, error.code is "-2147024891, System.UnauthorizedAccessException", error.message.lang is "en-US" and error.message.value is "Access denied.". The body {"error":{"code":"-1","message":"Access denied."}} now throws during deserialization. With the new types, error.message.value is "Access denied." and lang is null. A verbose body such as {"error":{"code":"-1","message":{"lang":"en-US","value":"File not found."}}} gives the same three strings before and after.

Tests should deserialize each of those three bodies and check code, lang and value. They should also cover a body carrying both error and odata.error in either order, asserting that the verbose member's values win. A body with "message": null should still give a null message. Serializing a populated FileUploadResponseError should produce only an error member, never odata.error, and its message should come out as a lang and value object. A body that matches neither shape, such as {} or a token-service style reply, still leaves error null. That is unchanged, and the caller's lack of checks there is a separate matter I leave alone.

@@ -1,19 +1,48 @@
 /*
  * Types that Newtonsoft.Json fills from the SharePoint REST replies and the token service reply.
  * Sharepoint reads an upload reply as FileUploadResponse. When its d member comes back null, it
- * parses the same text again as FileUploadResponseError to get error.message.value. Each wrapper
- * such as Author or Versions holds one __deferred object with a uri, the OData verbose form of a
- * link the service left unexpanded. OAuthResponse carries the client-credentials token reply.
+ * parses the same text again as FileUploadResponseError to get error.message.value, which is
+ * filled whether the reply names its top member error or odata.error and whether message is an
+ * object or a bare string. Each wrapper such as Author or Versions holds one __deferred object
+ * with a uri, the OData verbose form of a link the service left unexpanded. OAuthResponse carries
+ * the client-credentials token reply.
  */
+using System;
+using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
+
 namespace Drarator.FlexibleFormz.Integrations.Sharepoint.JsonClasses
 {
     /// <summary>
     /// Parsed only after a failed upload; FileUpload reads error.message.value straight through, so
-    /// it relies on every level being present.
+    /// it relies on every level being present. The verbose reply names the top member error and the
+    /// JSON light reply names it odata.error; both land in error, the verbose one winning if a reply
+    /// carries the two.
     /// </summary>
     public class FileUploadResponseError
     {
-        public Error error { get; set; }
+        private Error _error;
+
+        public Error error
+        {
+            get { return _error; }
+            set { _error = value; }
+        }
+
+        /// <summary>
+        /// Write-only so that it fills error during deserialization but never appears in output.
+        /// </summary>
+        [JsonProperty("odata.error")]
+        private Error odataError
+        {
+            set
+            {
+                if (_error == null)
+                {
+                    _error = value;
+                }
+            }
+        }
     }
 
     public class Error
@@ -22,13 +51,61 @@
         public Message message { get; set; }
     }
 
+    /// <summary>
+    /// The service sends message either as a { lang, value } object or as a bare string; both are
+    /// read into this type.
+    /// </summary>
+    [JsonConverter(typeof(MessageConverter))]
     public class Message
     {
         public string lang { get; set; }
         /// <summary>
-        /// This is the text FileUpload returns to its caller when an upload is rejected.
+        /// This is the text FileUpload returns to its caller when an upload is rejected. A bare
+        /// string message ends up here, with lang left null.
         /// </summary>
         public string value { get; set; }
+    }
+
+    /// <summary>
+    /// Reads message whether it is an object or a plain string, and writes it back as the object
+    /// form.
+    /// </summary>
+    public class MessageConverter : JsonConverter
+    {
+        public override bool CanConvert(Type objectType)
+        {
+            return objectType == typeof(Message);
+        }
+
+        public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+        {
+            JToken token = JToken.Load(reader);
+            switch (token.Type)
+            {
+                case JTokenType.Null:
+                case JTokenType.Undefined:
+                    return null;
+                case JTokenType.Object:
+                    return new Message
+                    {
+                        lang = (string)token["lang"],
+                        value = (string)token["value"]
+                    };
+                default:
+                    return new Message { value = token.ToString() };
+            }
+        }
+
+        public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+        {
+            Message message = (Message)value;
+            writer.WriteStartObject();
+            writer.WritePropertyName("lang");
+            writer.WriteValue(message.lang);
+            writer.WritePropertyName("value");
+            writer.WriteValue(message.value);
+            writer.WriteEndObject();
+        }
     }
 
     /// <summary>
